Axis batch moves accept target positions that are not finite numbers. Text such as "NaN", "Infinity" or "1e400", or a double variable that already holds NaN, converts without an exception. It then goes through as an ordinary target and is handed to the move delegate. When the positions are resolved, such a value should be reported like any other bad binding, naming the axis and the raw value. A batch whose targets already hold one should be refused before any axis starts. Otherwise a sequential batch can drive some axes and then send a meaningless position to the next.

ResolveTargets validates bindings in a fixed order. It checks for an empty list, then resolves the axis handle, then checks for a missing target, then resolves the variable, and finally converts the value with System.Convert.ToDouble under the invariant culture. The only failure the conversion step detects is an exception, which it turns into "无法转换为数值". Whatever double comes back is wrapped in an AxisMoveTarget straight away and added to the list.

The weakness is that the conversion does not throw for several inputs that are still not positions. Parsing with the invariant culture accepts "NaN" and "Infinity" as valid doubles. On current .NET, text that overflows the double range, such as "1e400", parses to positive infinity instead of raising an overflow. A target resolved as VarType.Double can also arrive already holding NaN, for example from an earlier computation that divided by zero. In all of these cases the try block succeeds, Error stays null, and a non-finite Value goes into the list.

ExecuteAsync has the same blind spot from the other side. It never looks at target.Value. It calls moveAsync for each target and trusts the bool that comes back. What a controller does with NaN is up to the delegate and the hardware behind it, and nothing in this class guards against it. Callers also build AxisMoveTarget instances directly; the test code constructs new(a, 1), new(b, 2), new(c, 3). So a list reaching ExecuteAsync has not necessarily passed through ResolveTargets.

Here are two concrete cases. First, take a single binding for axis X whose target resolves to the text "1e400", with targetLabel "目标". Today ResolveTargets returns one target (X, +∞) and a null Error. After the fix it returns an empty list with the error "X目标不是有限数值: 1e400". Second, take a sequential batch of (X, 1) and (Y, NaN) with operationName "移动". Today the delegate moves X to 1 and waits for it, then is called for Y with NaN. After the fix ExecuteAsync returns "轴[Y]移动目标位置不是有限数值" without calling the delegate at all.

In ResolveTargets, I convert into a local inside the existing try and leave the catch and its message exactly as they are. After the try, I check the local and return the new error if it is not finite. Only then do I add the target. This keeps the order of checks: missing, then unconvertible, then non-finite. All three come before the duplicate-axis check, which still runs only after every binding resolves. The message uses rawTarget rather than the converted double, like the conversion message next to it. That way a user sees the text they actually typed, such as "1e400", and not "∞".

I considered putting the finiteness check inside the try and throwing to reach the existing catch. That would reuse the "无法转换为数值" wording, but the wording would be wrong: the value did convert. It would also hide the real reason from the user. A separate message is clearer and costs one extra return in the style the method already uses.

In ExecuteAsync, I place the check before the branch on executionMode, so both modes share it. It collects every offending axis in target order and reports them the way the parallel branch already reports failures, as "轴[...]" followed by operationName. It has to run before anything starts. In sequential mode, stopping at the bad target during the loop would leave earlier axes already moved, and the batch would end half-done for a reason that was knowable up front. In parallel mode all tasks are created at once, so a late check is not possible anyway.

Both places rely on the same notion of a drivable position. I add a small private predicate wrapping double.IsFinite, plus a helper that lists the names of non-finite axes. The method stays readable, and the two checks cannot drift apart. double.IsFinite is in the base library and rejects NaN, positive infinity and negative infinity alike. Negative infinity gets the same treatment because "-Infinity" parses just as readily as the positive form.

I deliberately do not add range limits or soft-limit checks. Travel limits belong to the axis or the controller, not to this batch helper, which has no knowledge of them. Finiteness is the only property every axis needs, and it is a property of the double itself.

Most behaviour stays as it is. A finite value still produces the same target, and the empty-list, handle, missing-target, conversion and duplicate messages keep their texts. A list of finite targets still reaches the same sequential or parallel code with the same progress text and the same failure aggregation. The test cases that resolve literal integers and the test that moves a, b and c to 1, 2 and 3 therefore get exactly what they get now. The header comment at the top of the file and the comment before the duplicate check both describe which failures are reported. I update them so they mention non-finite positions and the early refusal in ExecuteAsync.

There are a few edge cases. A bool target converts to 0 or 1 and stays accepted. An empty target list in ExecuteAsync produces no non-finite axes, so it falls through to the existing paths unchanged. If several targets are bad, ResolveTargets reports the first one, because it already stops at the first bad binding. ExecuteAsync lists all of them, because it mirrors the aggregated failure message.

The tests should cover both methods. For ResolveTargets, they should feed a binding that yields "NaN" or "1e400" and assert the exact error text. They should also assert that Targets is empty and that a second, valid binding does not rescue the result. For ExecuteAsync, they should build targets with a NaN and an infinite value and run each execution mode. They should assert the returned message lists those axes in order, and that the move delegate was never invoked, not even for the finite targets listed before them.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of axis-and-position bindings into resolved motion targets, then drives them one
  * axis at a time or all at once. ResolveTargets stops at the first bad binding and returns an
- * empty list with a message, so callers check Error before using Targets. ExecuteAsync receives
- * that list along with a caller-supplied delegate that performs each move and reports success as a
- * bool.
+ * empty list with a message, so callers check Error before using Targets; a position that
+ * converts to NaN or an infinity counts as a bad binding, because no axis can be driven there.
+ * ExecuteAsync receives that list along with a caller-supplied delegate that performs each move
+ * and reports success as a bool, and refuses to start any move while a target holds such a
+ * position, since targets may also be built without going through ResolveTargets.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,21 +62,30 @@
                 return (System.Array.Empty<AxisMoveTarget>(), axis.Name + targetLabel + "未找到" + displayName);
             }
 
+            double position;
             try
             {
                 // Invariant culture makes text like "12.5" parse the same on any locale; a
                 // conversion exception becomes a readable error instead of escaping.
-                targets.Add(new AxisMoveTarget(axis, System.Convert.ToDouble(rawTarget, CultureInfo.InvariantCulture)));
+                position = System.Convert.ToDouble(rawTarget, CultureInfo.InvariantCulture);
             }
             catch (System.Exception)
             {
                 return (System.Array.Empty<AxisMoveTarget>(), $"{axis.Name}{targetLabel}无法转换为数值: {rawTarget}");
             }
+
+            // Conversion succeeds for "NaN", "Infinity" and out-of-range text such as "1e400"
+            // (which yields an infinity), and a double variable may already hold NaN; none of
+            // these is a position an axis can reach, so they are rejected with the raw value.
+            if (!IsDrivablePosition(position))
+                return (System.Array.Empty<AxisMoveTarget>(), $"{axis.Name}{targetLabel}不是有限数值: {rawTarget}");
+
+            targets.Add(new AxisMoveTarget(axis, position));
         }
 
-        // Duplicates are checked only after every binding resolves, so a missing or unconvertible
-        // target is reported first; axes are grouped by Key and one name per repeated group is
-        // listed.
+        // Duplicates are checked only after every binding resolves, so a missing, unconvertible or
+        // non-finite target is reported first; axes are grouped by Key and one name per repeated
+        // group is listed.
         var duplicateAxes = targets.GroupBy(target => target.Axis.Key)
             .Where(group => group.Count() > 1)
             .Select(group => group.First().Axis.Name)
@@ -84,7 +95,7 @@
             : (targets, null);
     }
 
-    /// <summary>执行批量轴移动（执行方式决定逐轴顺序执行或多轴同时执行），聚合失败轴集合；取消异常向上传递</summary>
+    /// <summary>执行批量轴移动（执行方式决定逐轴顺序执行或多轴同时执行），聚合失败轴集合；取消异常向上传递；任一目标位置不是有限数值时不启动任何轴</summary>
     public static async Task<string?> ExecuteAsync(
         IFlowContext context,
         IReadOnlyList<AxisMoveTarget> targets,
@@ -94,6 +105,13 @@
         System.Func<AxisMoveTarget, bool, CancellationToken, Task<bool>> moveAsync,
         CancellationToken ct)
     {
+        // Targets can be built directly rather than through ResolveTargets, so positions are
+        // checked here too; one bad value stops the whole batch before any axis starts, which
+        // keeps sequential mode from moving earlier axes and then giving up halfway through.
+        var nonFiniteAxes = FindNonFiniteAxes(targets);
+        if (nonFiniteAxes.Length > 0)
+            return $"轴[{string.Join(",", nonFiniteAxes)}]{operationName}目标位置不是有限数值";
+
         // Sequential mode always waits for each axis, ignoring waitForCompletion, and returns at
         // the first move that reports false, leaving later axes unmoved.
         if (executionMode == AxisMoveExecutionMode.Sequential)
@@ -140,4 +158,13 @@
 
     public static string FormatAxes(IEnumerable<AxisMoveTarget> targets) =>
         string.Join(",", targets.Select(target => target.Axis.Name));
+
+    /// <summary>目标位置是否为可驱动的有限数值（排除 NaN 与正负无穷）</summary>
+    private static bool IsDrivablePosition(double position) => double.IsFinite(position);
+
+    /// <summary>按目标顺序列出目标位置不是有限数值的轴名称</summary>
+    private static string[] FindNonFiniteAxes(IReadOnlyList<AxisMoveTarget> targets) =>
+        targets.Where(target => !IsDrivablePosition(target.Value))
+            .Select(target => target.Axis.Name)
+            .ToArray();
 }
